A shift handover record carries its totals, its start and end times, the cash handed over, a difference reason and a handover type, but nothing tells whether they agree. A wrong total, a missing or reversed end time, an unexplained cash gap or an unknown type all pass unnoticed, and each screen or report has to work out the rules itself. The record should be able to say what is wrong with it in readable text, how far the cash handed over is from the cash total, and whether a given sale belongs to the shift. Filling in and storing records must work as before.

The handover record is a bag of values. Its own header says that every property is a plain field or auto-property with no checks, and that TotalAmt against its parts, or BeginDate before EndDate, is not enforced. The comments further down repeat this: nothing sums the card and cash totals, nothing orders the dates, and the gap between the entered amounts and the totals is not computed.

That is acceptable for a row that only travels to a table, but this row settles a cashier's money. The rules that make it meaningful have to live somewhere, and at present they can only live in whoever fills or reads it. One handover screen already computes TotalAmt as TotalCard plus TotalCash plus TotalRtnIn on its own. The meaning of the three ShiftDutyType codes exists here only as a comment, so any report that filters by it has to repeat the codes as bare strings.

Take a record with TotalCard 30, TotalCash 70, TotalRtnIn 0 and TotalAmt 90. Today it is stored without a murmur, and a reader has to redo the sum to notice. With the new members, CalcTotalAmt returns 100 and GetHandoverProblems includes the text 消费总金额90与刷卡、现金、退款合计100不一致. If TotalAmt is 100, that entry does not appear.

The first question is where the checking happens. Putting it in the setters is tempting but wrong here: an object is filled one property at a time, so TotalAmt is bound to disagree with its parts halfway through, and EndDate may be set before BeginDate. Loading an old, imperfect row would also start to fail. So the setters stay as they are, and the record answers only when asked.

The second question is methods or read-only properties. An entity like this is probably copied, bound or serialized by walking its properties somewhere in the program, and an extra computed property could turn up as an unknown column or field. Methods and constants leave the set of properties exactly as it is, which is the safer choice for a class that mirrors a table.

The refund total needs care over its sign. The existing handover screen adds TotalRtnIn to the other two, which suggests that refunds arrive as negative numbers, though that is my inference. CalcTotalAmt therefore adds it with whatever sign it carries. With card 30, cash 70 and refunds of -10 the sum is 90. Subtracting instead would contradict a total that the program already produces. Whether every other place that fills TotalAmt follows the same sum still has to be checked before a screen blocks on this result.

For the cash gap I compare ShiftAmount with TotalCash and nothing else. ShiftAmount 65 against TotalCash 70 gives -5, so a shortage is negative and a surplus positive. I leave refunds, ChangeAmount and PettyCash out, because the record does not say whether refunds were paid in cash or whether the float is counted in the handed-over sum. Guessing would produce a figure that looks precise and is not. The comment states the exact formula, so a caller with firmer knowledge can adjust for it.

DifReason then gets its first link to an amount. NeedsDifReason is true when the gap is not zero and the reason is null, empty or only blanks. With the -5 above and no reason, the problem list says so; with any real text it stays silent, because the record cannot judge whether an explanation is good. A ShiftAmount that nobody entered is 0, so it shows as a gap of the whole cash total, which is a fair thing to raise.

The dates are non-nullable and start at DateTime.MinValue, so that value is the only sign of a time not filled in. IsClosed rests on it. The problem list reports a missing start, a missing end, or an end earlier than the start. Equal times are allowed, since a shift opened and closed at once is odd but not contradictory.

IsInPeriod has to work for a shift still running as well, because the sales window already compares the current time with BeginDate while the shift is open. Without an end, any moment from BeginDate onward belongs. Once there is an end, the start counts and the end does not. If one shift ends at 16:00:00 and the next begins at 16:00:00, a sale at that instant falls into the second only; counting both ends would put it in two shifts. Existing queries may include the end moment, so a report that switches over should be compared with them first.

CoversSale combines the period with the type code. For a shift at register 3 by cashier 12, a sale inside the period at register 3 by cashier 15 is outside under "0", inside under "10" and outside under "20". The codes become named constants with the same text values, so a string already stored or compared elsewhere still matches.

ShiftDutyType is an auto-property that starts as null, and older rows may well have none. I treat null or empty as "0", the first documented code and the narrowest, so a sale is never attributed on half a match. Any other text, such as "010", covers no sale and is reported as unrecognized. Parsing the code as a number would make "010" pass as 10, which goes against the header's statement that the codes are compared as text.

GetHandoverProblems returns a list instead of throwing or stopping at the first fault, since a cashier correcting a handover wants to see everything at once. An empty list means that none of these rules is broken. The texts are in Chinese, like the descriptions of the fields. Several comments become false once these members exist, namely the header and the notes on the totals, dates, refunds and entered amounts, so each has to be reworded along with the code.

Tests should pin the sum with a negative refund, the gap in both directions, and a reason made only of blanks. They should cover an open shift, the exact start and end moments, and all three codes with a matching and a non-matching register and cashier, plus null and "010". A record that satisfies everything must give an empty list, and a fresh one must report only the two missing times, because all its amounts are zero and its type counts as "0".

@@ -1,11 +1,13 @@
 /*
  * Holds the figures of one shift handover: operator, register and login IDs, the start, end and
  * record times, and the card, cash, refund, handed-over and change amounts. Every property is a
- * plain field or auto-property with no checks, so relations such as TotalAmt against TotalCard
- * plus TotalCash, or BeginDate before EndDate, are not enforced here. ShiftDutyType is a string,
- * so its codes are compared as text, not as numbers.
+ * plain field or auto-property, and setting one checks nothing. Relations such as TotalAmt against
+ * its parts, or BeginDate before EndDate, are only looked at when a caller asks for them through
+ * GetHandoverProblems. ShiftDutyType is a string, so its codes are compared as text, not as
+ * numbers.
  */
 using System;
+using System.Collections.Generic;
 using Evsatra.Base.Utility;
 namespace Evsatra.Busi.Entity
 {
@@ -54,8 +56,8 @@
             set { _loginid = value; }
         }
         /// <summary>
-        /// No property sums these: with TotalCard 30 and TotalCash 70, a caller must still assign
-        /// TotalAmt 100 itself.
+        /// The totals are assigned separately: with TotalCard 30 and TotalCash 70, a caller must
+        /// still assign TotalAmt 100 itself. CalcTotalAmt gives the sum to assign or compare.
         /// </summary>
         private decimal _totalcard;
         /// <summary>
@@ -85,8 +87,16 @@
             set { _totalamt = value; }
         }
         /// <summary>
-        /// BeginDate, EndDate and RecordDate are non-nullable and start at DateTime.MinValue;
-        /// nothing checks that BeginDate comes before EndDate.
+        /// The total the parts add up to. TotalRtnIn is added with the sign it carries, so
+        /// refunds lower the sum only when they are stored as negative amounts.
+        /// </summary>
+        public decimal CalcTotalAmt()
+        {
+            return _totalcard + _totalcash + _totalRtnIn;
+        }
+        /// <summary>
+        /// BeginDate, EndDate and RecordDate are non-nullable and start at DateTime.MinValue,
+        /// which stands for "not filled in". The setters do not compare them with each other.
         /// </summary>
         private DateTime _begindate;
         /// <summary>
@@ -115,6 +125,21 @@
             get { return _recorddate; }
             set { _recorddate = value; }
         }
+        /// <summary>
+        /// Whether the shift has been given an end time.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return _enddate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Whether a moment falls in the shift. BeginDate belongs to it and EndDate does not, so
+        /// that a moment on the border of two shifts counts once. An open shift has no upper limit.
+        /// </summary>
+        public bool IsInPeriod(DateTime time)
+        {
+            return time >= _begindate && (!IsClosed() || time < _enddate);
+        }
 
         private bool _changeShiftsType;//运营商（是否允许交班时修改数据）
         /// <summary>
@@ -127,7 +152,8 @@
         }
 
         /// <summary>
-        /// Stored independently of TotalAmt; nothing here subtracts refunds from the other totals.
+        /// Stored independently of TotalAmt. CalcTotalAmt adds it as it stands; nothing here
+        /// subtracts refunds from the other totals.
         /// </summary>
         private decimal _totalRtnIn;
         /// <summary>
@@ -140,9 +166,9 @@
         }
 
         /// <summary>
-        /// ShiftAmount and ChangeAmount are entered values; the gap between them and the totals is
-        /// not computed here, and DifReason is free text stored alongside with no link to any
-        /// amount.
+        /// ShiftAmount and ChangeAmount are entered values. GetCashDifference compares ShiftAmount
+        /// with TotalCash; ChangeAmount is compared with nothing here. DifReason is free text, and
+        /// NeedsDifReason only tells whether it is missing while there is a gap.
         /// </summary>
         private decimal _shiftAmount;
         /// <summary>
@@ -183,5 +209,102 @@
         /// 交班类型（0：按收银机+收银员  10：仅按收银机  20：仅按收银员），交班报表按它筛明细
         /// </summary>
         public string ShiftDutyType { get; set; }
+
+        /// <summary>
+        /// 交班类型：按收银机+收银员
+        /// </summary>
+        public const string ShiftByCashAndLogin = "0";
+        /// <summary>
+        /// 交班类型：仅按收银机
+        /// </summary>
+        public const string ShiftByCash = "10";
+        /// <summary>
+        /// 交班类型：仅按收银员
+        /// </summary>
+        public const string ShiftByLogin = "20";
+
+        /// <summary>
+        /// The code to go by: a record without a type counts as register plus cashier.
+        /// </summary>
+        private string GetEffectiveType()
+        {
+            return string.IsNullOrEmpty(ShiftDutyType) ? ShiftByCashAndLogin : ShiftDutyType;
+        }
+
+        /// <summary>
+        /// Whether a sale belongs to this shift, by its time and by the register and cashier that
+        /// ShiftDutyType asks for. An unknown type covers no sale.
+        /// </summary>
+        public bool CoversSale(int cashID, int loginID, DateTime saleTime)
+        {
+            if (!IsInPeriod(saleTime))
+            {
+                return false;
+            }
+            switch (GetEffectiveType())
+            {
+                case ShiftByCashAndLogin:
+                    return cashID == _cashid && loginID == _loginid;
+                case ShiftByCash:
+                    return cashID == _cashid;
+                case ShiftByLogin:
+                    return loginID == _loginid;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ShiftAmount minus TotalCash: negative when cash is short, positive when there is too
+        /// much. Refunds, ChangeAmount and PettyCash are not taken into account.
+        /// </summary>
+        public decimal GetCashDifference()
+        {
+            return _shiftAmount - _totalcash;
+        }
+
+        /// <summary>
+        /// Whether there is a cash difference that DifReason does not explain.
+        /// </summary>
+        public bool NeedsDifReason()
+        {
+            bool noReason = string.IsNullOrEmpty(_difReason) || _difReason.Trim().Length == 0;
+            return noReason && GetCashDifference() != 0;
+        }
+
+        /// <summary>
+        /// Everything that does not add up in a record about to be handed over, one text for each
+        /// problem. The list is empty when there is none.
+        /// </summary>
+        public List<string> GetHandoverProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_begindate == DateTime.MinValue)
+            {
+                problems.Add("开班时间未填写");
+            }
+            if (!IsClosed())
+            {
+                problems.Add("交班时间未填写");
+            }
+            else if (_enddate < _begindate)
+            {
+                problems.Add("交班时间早于开班时间");
+            }
+            if (_totalamt != CalcTotalAmt())
+            {
+                problems.Add("消费总金额" + _totalamt + "与刷卡、现金、退款合计" + CalcTotalAmt() + "不一致");
+            }
+            if (NeedsDifReason())
+            {
+                problems.Add("实交金额与现金总额相差" + GetCashDifference() + "，未填写差异原因");
+            }
+            string type = GetEffectiveType();
+            if (type != ShiftByCashAndLogin && type != ShiftByCash && type != ShiftByLogin)
+            {
+                problems.Add("交班类型" + type + "无法识别");
+            }
+            return problems;
+        }
     }
 }
